The builder factory recognises emulated and plain synthetic node results only by exact type, so any subclass of those results types is rejected with NotSupportedException, even though the same builder could handle it. Callers that extend those types need a way to opt in to having subclasses accepted. Today's behaviour must stay the default, and single-object results must keep throwing NotImplementedException.

The Type overload of Create compares resultsType with `==` against SyntheticNodeEmulatedTestResultsData and SyntheticNodeTestResultsData. The comment above that check says plainly that a subclass of either type falls through to NotSupportedException. For a caller that derives its own results type from SyntheticNodeTestResultsData, for example to carry a few extra fields, there is no way to get an EmulatedWaterfallMetricsBuilder: the factory treats the type as unknown. The builder works on the base data, so this rejection comes from the strict comparison and not from any real limit.

Changing the comparison to IsAssignableFrom for everyone would alter what existing callers get. A subclass that throws NotSupportedException today would silently start getting a builder, and some caller may rely on that exception. So I make it opt-in. I add a second constructor that takes a bool, store the flag in a protected MatchDerivedResultsTypes property beside the two factory properties, and have the existing two-argument constructor chain to it with false. The old signature stays, so binary and source callers that construct the factory keep working, and subclasses of BuildersFactory can read the flag the same way they read the factories. A small private helper, IsResultsType, chooses between `==` and supportedType.IsAssignableFrom(resultsType), so both branches of the emulated check use the same rule.

Ordering needs care. If SyntheticNodeSingleObjectTestResultsData probably derives from one of the two synthetic node types, derived matching would return a builder for it before its NotImplementedException check ever ran. I therefore move the single-object check ahead of the emulated check and keep it an exact comparison. In exact mode this reordering changes nothing, because the three types are distinct and only one `==` can be true. In derived mode it guarantees that the single-object type itself still throws NotImplementedException. A further subclass of the single-object type would, with the flag on, match whichever synthetic node type it ultimately inherits from. That is consistent with the flag's meaning. The comments on both checks and the header summary have to be corrected, since "exact type equality" is now only the default.

As an example, take a class MyResults derived from SyntheticNodeTestResultsData. With the present lines, Create(typeof(MyResults), mapper) throws NotSupportedException with the message "No builder exists for the results type MyResults.". With the new lines, that call on a factory built with the two-argument constructor throws exactly the same exception, while a factory built with matchDerivedResultsTypes set to true returns an EmulatedWaterfallMetricsBuilder carrying the stored factories and the passed mapper. Create(typeof(SyntheticNodeSingleObjectTestResultsData), mapper) throws NotImplementedException under both settings, and a null resultsType still throws ArgumentNullException before either check.

Tests should pin down four things. The default constructor still rejects a subclass with NotSupportedException. With the flag set, a subclass of each supported type gets an EmulatedWaterfallMetricsBuilder. The single-object type throws NotImplementedException with the flag on and with it off. An unrelated type such as typeof(object) still throws NotSupportedException when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Chooses a waterfall metrics builder for a given test-results type. The generic Create forwards
  * to the Type overload, which returns an EmulatedWaterfallMetricsBuilder for emulated or plain
- * synthetic node results and throws for any other type. The two factories given to the constructor
+ * synthetic node results (and, when enabled, their subclasses) and throws for any other type.
+ * The two factories given to the constructor
  * are stored and passed to each builder it creates, together with the mapper from the call.
  */
 using AutoMapper;
@@ -19,13 +20,29 @@
         protected ITestWaterfallItemFactory TestWaterfallItemFactory { get; }
 
         /// <summary>
+        /// When true, subclasses of the emulated and plain synthetic node results types are also
+        /// given an EmulatedWaterfallMetricsBuilder instead of being rejected.
+        /// </summary>
+        protected bool MatchDerivedResultsTypes { get; }
+
+        /// <summary>
         /// The factories are stored without a null check, so a null only shows up once a builder
-        /// uses it.
+        /// uses it. Results types are matched exactly.
         /// </summary>
         public BuildersFactory(ISyntheticNodeWaterfallMetricFactory snWaterfallMetricFactory, ITestWaterfallItemFactory testWaterfallItemFactory)
+            : this(snWaterfallMetricFactory, testWaterfallItemFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but with matchDerivedResultsTypes set to true,
+        /// subclasses of the supported results types are accepted as well.
+        /// </summary>
+        public BuildersFactory(ISyntheticNodeWaterfallMetricFactory snWaterfallMetricFactory, ITestWaterfallItemFactory testWaterfallItemFactory, bool matchDerivedResultsTypes)
         {
             this.SnWaterfallMetricFactory = snWaterfallMetricFactory;
             this.TestWaterfallItemFactory = testWaterfallItemFactory;
+            this.MatchDerivedResultsTypes = matchDerivedResultsTypes;
         }
 
         /// <summary>
@@ -45,22 +62,34 @@
                 throw new ArgumentNullException("resultsType");
             }
 
-            // The comparison is exact type equality, so a subclass of either type does not match
-            // and falls through to NotSupportedException.
-            if (resultsType == typeof(SyntheticNodeEmulatedTestResultsData) ||
-                resultsType == typeof(SyntheticNodeTestResultsData))
-            {
-                return new EmulatedWaterfallMetricsBuilder(mapper, this.SnWaterfallMetricFactory, this.TestWaterfallItemFactory);
-            }
-
-            // Single-object results throw NotImplementedException, which callers can tell apart
-            // from the NotSupportedException thrown for unknown types.
+            // Single-object results are checked first and by exact type, so they keep throwing
+            // NotImplementedException even when derived matching is on. Callers can tell that
+            // apart from the NotSupportedException thrown for unknown types.
             if (resultsType == typeof(SyntheticNodeSingleObjectTestResultsData))
             {
                 throw new NotImplementedException("Builder for " + resultsType.Name + " not yet implemented.");
             }
 
+            // By default the comparison is exact type equality, so a subclass of either type does
+            // not match and falls through to NotSupportedException. With MatchDerivedResultsTypes
+            // set, subclasses match as well.
+            if (this.IsResultsType(resultsType, typeof(SyntheticNodeEmulatedTestResultsData)) ||
+                this.IsResultsType(resultsType, typeof(SyntheticNodeTestResultsData)))
+            {
+                return new EmulatedWaterfallMetricsBuilder(mapper, this.SnWaterfallMetricFactory, this.TestWaterfallItemFactory);
+            }
+
             throw new NotSupportedException("No builder exists for the results type " + resultsType.Name + ".");
+        }
+
+        private bool IsResultsType(Type resultsType, Type supportedType)
+        {
+            if (this.MatchDerivedResultsTypes)
+            {
+                return supportedType.IsAssignableFrom(resultsType);
+            }
+
+            return resultsType == supportedType;
         }
     }
 }
